The localization table is read by splitting every line on commas, so any text that contains a comma is cut apart. Its tail then lands in the wrong language, or past the third column where it is thrown away. A quoted cell keeps its quote marks on screen, and a cell that spans several lines cannot be written at all. The reader should follow ordinary CSV quoting: quoted cells may hold commas, line breaks and doubled quotes, and stray carriage returns should be dropped. When a key is missing, the error should say which key it was.

Every localized label in the title scene goes through Texts. Loc and Btn call it for the menus, the help text and the popups, and SwordItem calls it for the sword names and release texts. Texts reads the table once. It opens it with CSVReader.Open, calls Read, and then takes each line that GetLines yields and runs line.Split(',') on it. A row is kept if it has at least three columns and a non-empty first column, and its second and third columns become the Japanese and English texts. The whole parser is that single Split call.

Split on a comma ignores any quoting. Take the row HelpText,"スワイプで移動、タップで斬る","Swipe to move, tap to slash". Today it splits into four pieces. The Japanese text becomes "スワイプで移動、タップで斬る" with the quote marks still around it, and the English text becomes "Swipe to move with an opening quote and nothing after it. The fourth piece, tap to slash", is dropped because columns past the third are ignored. LocalizeUIText receives those broken strings, and they are what the player sees.

The trouble gets worse when the comma sits in the Japanese cell rather than the English one. An unquoted row like Key,A, B,C yields cols[1] = "A", cols[2] = " B", and the real English text C is discarded. The row still passes the three-column test, so nothing reports the problem. The player just sees the wrong language in the wrong place.

Multi-line texts have no way in at all. The help text fills a 900 by 400 box, so it probably wants line breaks. CSV has a standard way to write one: a quoted cell that goes on to the next physical line. GetLines probably hands back one physical line at a time, because the current loop treats each element as a complete row. A quoted cell that spans two lines therefore ends up as two fragments. Each fragment usually has fewer than three columns and is skipped, and the key is never stored. The failure then shows up far away, as a KeyNotFoundException from Texts when the scene is built.

That exception is the second weakness. Texts ends with s_Texts[key]. The runtime's message for a missing key does not always name the key, so when SwordItem asks for "Release3" and the row is missing or was mangled by the comma split, it is hard to tell which entry to fix.

The fix is to replace the per-line Split with a small record parser in this file that follows the usual CSV rules. A field that begins with a quote runs until its closing quote. Inside it, commas and line breaks are text and a doubled quote stands for one quote. A quote that does not begin a field stays ordinary text, so a row like Key,He said "hi",… reads exactly as it does now. I walk the lines with one state machine that carries the open-quote state from one line to the next. A record ends at the end of a line only when no quoted field is still open. If one is open, the next line continues the same field, joined with a single '\n'.

I considered letting CSVReader do the splitting. It probably only hands out raw lines, since the present code splits them itself, and I do not want to rely on behaviour of that class that this file does not already use. A local parser over IEnumerable<string> asks nothing new of CSVReader: it still calls Open, Read and GetLines in the same way. GetLines is iterated with foreach and its elements are used as strings, so it probably converts to IEnumerable<string> without trouble. I also considered Regex-based splitting, but a regex handles records that span lines badly and is harder to read than a short loop. The loop builds each field in a StringBuilder, which needs System.Text added to the imports.

The key, Japanese and English fields keep their positions, and the selection rule stays the same. A record needs at least three fields and a non-empty key, a repeated key keeps its last record, and fields past the third are ignored. I reword that comment to say records and fields instead of rows and columns. For a line with no quotes and no trailing carriage return, the parser gives exactly the pieces Split gave. Rows that are already correct load unchanged, so the file format does not change.

Carriage returns get explicit handling. If the table is saved with Windows line endings and GetLines splits only on '\n', the last field of every row keeps a trailing '\r'. That is the English text, because keys come first. So Point,ポイント,Point\r currently gives the English text "Point\r". The parser trims trailing '\r' from each line before it reads the line, so the same row gives "Point". A quoted field that spans lines is then joined with a plain '\n' whatever the file's line endings are.

The parser has to handle a few edge cases. An empty line becomes a record with one empty field and is skipped by the three-field test, as it is now. An empty line inside an open quoted field becomes an empty line inside that text, which is right. "" at the start of a field is an empty field. In """" the first quote opens the field, the doubled pair gives one quote and the last quote closes it, so the field holds a single ". Text after a closing quote, as in "abc"def, is appended to the same field, which is the lenient choice. A quote still open at the end of the file closes there, and its record is still added, so a typo in the last row does not silently drop that row. A stray opening quote in the middle of the file is different: it still swallows the rows after it into one field until the next quote. That is how CSV behaves, and the new error message should make it easy to trace when a key goes missing.

For the lookup I use TryGetValue, and when the key is absent I throw a KeyNotFoundException whose message names the key and the table. The exception type stays the same, so anything that expects KeyNotFoundException is unaffected, and the comment above it and SwordItem's comment that Texts throws on a missing key stay true. The path "TextAsset/LocalizeDataBase" is now used in two places, so I make it a constant next to the cache instead of repeating the string literal.

The cache works as before. s_Texts is created on the first call and filled from the parsed records, and every later call only looks keys up. Loc and SwordItem call Texts with the same signature and get the same string[] of two texts, so nothing outside Texts changes. A scene built from a table without quotes or stray carriage returns gets exactly the same labels.

Tests should pin down several cases. A quoted English cell containing a comma loads as one whole text without quote marks. A comma in the Japanese cell no longer shifts the English text. A quoted cell spanning two lines loads with a single '\n' between its parts, and the record after it is still read. A doubled quote becomes one quote. A quote in the middle of an unquoted field stays literal. Rows ending in '\r' lose it. A plain three-column row without quotes gives the same result as before. Asking for a key that is absent throws KeyNotFoundException with the key in its message. These cases go through the parser, which is private, so they probably need a small test table or access through Texts with a controlled resource.

@@ -1,5 +1,6 @@
 // The Scene_Title builder: what Unity's scene file holds (objects, components, serialized fields, button actions, placeholder assets).
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,8 +25,12 @@
 	/// </summary>
 	const float AreaSnap = 874f / 3f;   // FixedScrollRect's grid: the stops' mean spacing (-575 .. -1449 in three steps)
 
+	// The localization table under Resources, read with CSVReader.
+	const string LocalizePath = "TextAsset/LocalizeDataBase";
+
 	/// <summary>
-	/// Caches the CSV's texts by key. It is filled once, on the first Texts call.
+	/// Caches the CSV's texts by key. It is filled once, on the first Texts call, from the records
+	/// that Records reads out of the table's lines.
 	/// </summary>
 	static Dictionary<string, string[]> s_Texts;
 
@@ -36,18 +41,71 @@
 		if (s_Texts == null)
 		{
 			s_Texts = new Dictionary<string, string[]>();
-			var reader = CSVReader.Open("TextAsset/LocalizeDataBase");
+			var reader = CSVReader.Open(LocalizePath);
 			reader.Read();
-			foreach (var line in reader.GetLines())
+			foreach (var cols in Records(reader.GetLines()))
 			{
-				var cols = line.Split(',');
-				// Rows with fewer than three columns or an empty key are skipped. A repeated key
-				// keeps its last row, and columns past the third are ignored.
-				if (cols.Length >= 3 && cols[0].Length > 0) s_Texts[cols[0]] = new[] { cols[1], cols[2] };
+				// Records with fewer than three fields or an empty key are skipped. A repeated key
+				// keeps its last record, and fields past the third are ignored.
+				if (cols.Count >= 3 && cols[0].Length > 0) s_Texts[cols[0]] = new[] { cols[1], cols[2] };
 			}
 		}
-		// A key missing from the CSV throws KeyNotFoundException.
-		return s_Texts[key];
+		// A key missing from the CSV throws KeyNotFoundException, naming the key.
+		string[] texts;
+		if (!s_Texts.TryGetValue(key, out texts))
+			throw new KeyNotFoundException("No \"" + key + "\" row in " + LocalizePath + ".csv");
+		return texts;
+	}
+
+	// The records of the CSV's lines, each a list of fields. A field that starts with a quote runs
+	// to its closing quote and may hold commas, line breaks and doubled quotes ("" for one quote);
+	// a quote anywhere else is plain text. A line's trailing carriage returns are dropped.
+	static List<List<string>> Records(IEnumerable<string> lines)
+	{
+		var records = new List<List<string>>();
+		var fields = new List<string>();
+		var field = new StringBuilder();
+		bool quoted = false, fieldStart = true;
+		foreach (var raw in lines)
+		{
+			var line = raw.TrimEnd('\r');
+			// A quoted field still open from the line before goes on after the line break it holds.
+			if (quoted) field.Append('\n');
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"') field.Append(c);
+					else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+					else quoted = false;
+				}
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					fieldStart = true;
+					continue;
+				}
+				else if (c == '"' && fieldStart) quoted = true;
+				else field.Append(c);
+				fieldStart = false;
+			}
+			// The record ends with its line unless a quoted field is still open.
+			if (quoted) continue;
+			fields.Add(field.ToString());
+			field.Length = 0;
+			records.Add(fields);
+			fields = new List<string>();
+			fieldStart = true;
+		}
+		// A quote left open at the end of the file closes there, so the last record is still read.
+		if (quoted)
+		{
+			fields.Add(field.ToString());
+			records.Add(fields);
+		}
+		return records;
 	}
 
 	// A Text localized by a LocalizeUIText with the key's two texts.
